When the setup tests fail, they explain almost nothing. If the helper program crashes, the run returns empty output and the assertion only shows an empty string. If the fake SQL server never starts, the test reads on blindly. A failed assertion also leaves the server process running. Failures should report the exit code and the error text, and the server should always be stopped.

Today `Run` starts the test program through `Start`, reads its standard output to the end, waits and returns that text. It never looks at the exit code, and standard error is not redirected. When the child dies with an unhandled exception, for example because `Utility.GetAccessConnection` cannot open the file, the parent gets "". The assertion then reports that it expected a connection string and got "". That hides the only useful information, the exception the child printed. The server test has a similar gap. It calls `server.StandardOutput.ReadLine()` and ignores the result. If `SqlServer.exe` exits at once, the line is null, and the failure shows up later as a confusing "Success" mismatch. Also, `server.Kill()` runs only when the first assertion passes. Any earlier failure leaves the server process alive after the test.

I want `Run` to capture standard error and throw when the exit code is not zero. The exception message should name the arguments, the code, and what was written to both streams. Reading both streams one after the other could deadlock if the child fills the error pipe. So I start `StandardError.ReadToEndAsync()` before the blocking read of standard output. Only `Run` should redirect standard error. The server is started through the same `Start` helper, and its error stream is never read, so redirecting it there could stall a chatty server. For that reason `Start` gets an optional flag that defaults to false, and the server call stays as it is. A mono program that dies of an unhandled exception exits with a non-zero code. Programs that finish normally exit with 0. So returning `Success`, an error message, or a connection string still passes through unchanged.

In the server test I check the result of the readiness line. If it is null, I wait for the server to exit and fail with its port and exit code. The readiness check and the "Success" assertion go inside a try whose finally kills the server, but only if it has not already exited, because `Kill` on an exited process throws. Reading `batches` afterwards keeps the present order: first kill, then read what the server echoed.

Take `Run("")` with a fresh home where the .mdb cannot be opened. Today the test fails with expected "Provider=...LabShed.mdb;" and actual "". With the change it fails with "LabShed.Tests.exe  exited with code 1:" followed by the exception trace. The final `Run("127.0.0.1," + port)` against the killed server still returns an error string when `GenerateSQLDB` reports the failure itself. If that call threw instead, today's test would fail on `Assert.NotEqual("", error)` anyway. Now it fails earlier and names the cause.

No check is dropped or weakened. Every assertion stays. The only new behaviour is that the tests fail sooner and with clearer messages, and that the server process is always cleaned up.

@@ -26,22 +26,30 @@
 		Console.Write(connection.ConnectionString);
 	}
 
-	private static Process Start(string program, string arguments, string home = null)
+	private static Process Start(string program, string arguments, string home = null, bool errors = false)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + arguments);
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = errors;
 		start.EnvironmentVariables["MONO_IOMAP"] = "all";
 		if (home != null)
 			start.EnvironmentVariables["HOME"] = home;
 		return Process.Start(start);
 	}
 
+	/// <summary>
+	/// Runs this program and returns what it wrote; if it ends with a failing exit code, throws with
+	/// that code and what it wrote to standard error, since its output alone would then be empty.
+	/// </summary>
 	private static string Run(string arguments, string home = null)
 	{
-		Process process = Start("LabShed.Tests.exe", arguments, home);
+		Process process = Start("LabShed.Tests.exe", arguments, home, true);
+		System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
 		string output = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
+		if (process.ExitCode != 0)
+			throw new InvalidOperationException("LabShed.Tests.exe " + arguments + " exited with code " + process.ExitCode + ":" + Environment.NewLine + errors.Result + output);
 		return output;
 	}
 
@@ -53,9 +61,20 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		Process server = Start("SqlServer.exe", port.ToString());
-		server.StandardOutput.ReadLine();
-		Assert.Equal("Success", Run("127.0.0.1," + port));
-		server.Kill();
+		try
+		{
+			if (server.StandardOutput.ReadLine() == null)
+			{
+				server.WaitForExit();
+				throw new InvalidOperationException("SqlServer.exe ended before listening on port " + port + ", with exit code " + server.ExitCode);
+			}
+			Assert.Equal("Success", Run("127.0.0.1," + port));
+		}
+		finally
+		{
+			if (!server.HasExited)
+				server.Kill();
+		}
 		string batches = server.StandardOutput.ReadToEnd();
 		Assert.Contains("CREATE DATABASE [LabSched]", batches);
 		Assert.Contains(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql.txt")).Replace("\r\n", "\n"), batches.Replace("\r\n", "\n"));
